Undoing the creation of a localised text box leaves the layout editor with nothing selected, even when another control was selected just before the box was created. The user has to find and click that control again before carrying on, so undo does not really put things back as they were. After undo, the control that was selected beforehand should be selected again, provided it is still on the layout. If nothing was selected before, undo should still end with no selection. If the user has since selected something else, that selection must be left alone.

Creating the box ends with the editor form selecting it and going into the ControlSelected mouse mode. Whatever was selected until then is simply replaced, and the command keeps no record of it. When the step is undone and the box is still the selected control, the command calls SelectControl with null and sets the mode to SelectingControl. The result is an empty selection regardless of where the user started, although the summary at the top says that undo reverses each of the steps.

The cause is missing information, not a wrong condition. At undo time the form only knows about the box, so the earlier selection has to be noted before the box takes over. The form already exposes SelectedControl, which the undo side compares with the box, so I can read it immediately before SelectControl(textBoxControl) and hold it in a field. I expect its type to be LayoutControl, the same type as the entries in the control list.

I considered taking the value in the constructor, next to the other state the command is given. That ties it to the moment the command is built, and it goes stale on redo: the user may undo, click a different control, and then redo. Reading it each time the creation runs means undo always returns to the selection that this particular run displaced.

Take a layout where a control A is selected and the user creates box B. Today undo leaves SelectedControl null and the mode at SelectingControl. With the change, A is noted before B is selected, and undo calls SelectControl with A and sets the mode to ControlSelected. If nothing is selected when B is created, the noted value is null, and undo gives what it gives today: SelectControl(null) and SelectingControl.

The mouse mode has to follow the selection. Selecting A while leaving the mode at SelectingControl would put the form in a mixed state, since creation pairs a selected control with ControlSelected and undo pairs an empty selection with SelectingControl. I keep those two pairings. I do not try to bring back the exact mode from before creation, because that was probably the drawing mode used to place the box, and returning to it would be a surprise.

The remembered control may no longer be on the layout. In a strict undo history that should be rare, because later steps are undone first, but a removal that bypasses the history would be enough to cause it. Selecting such a control would leave the editor holding something that is not in the layout, so I check the shared control list and fall back to an empty selection when the control is absent. The existing test that the box is still selected stays as the gate, so if the user has moved on to a control C, undo touches neither the selection nor the mode.

One thing still has to be checked in the form: whether starting to draw a new box clears the selection before the command runs. If it does, the noted value is null and undo behaves as it does now, which is harmless but means the form would have to hold on to its selection a little longer for users to benefit. The constructor keeps its signature, so code that builds this command is unaffected.

Tests should pin down four cases: A selected before creation comes back on undo with ControlSelected; no earlier selection ends in null with SelectingControl; A taken out of the control list before undo also ends in null; and C selected after creation survives undo. A fifth should undo, select a different control, redo and undo again, expecting that different control and not A. The summary comment also needs to describe what undo now does with the selection.

@@ -3,7 +3,8 @@
  * for it in the localised string table under the current locale and hooks the canvas redraw to its
  * dimension changes. It then places the box at the bounds given to the constructor, adds it to the
  * shared control list and size map, and selects it. UndoImpl reverses each of these steps on the
- * same control instance.
+ * same control instance. If the box is still selected at that point, the selection goes back to
+ * the control that held it before, as long as that control is still on the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private Dictionary<Guid, Size> overSizes;
         private LayoutHudLocalisedTextBox textBoxControl;
         private Rectangle creationBounds;
+
+        // The control that was selected just before DoImpl selected the new box, or null if there
+        // was none.
+        private LayoutControl previouslySelectedControl;
 
         public CreateHudLocalisedTextBoxCommand(LocalisedStringTable localisedStringTable, Guid currentLocaleGuid, LayoutEditorForm editorForm, List<LayoutControl> controls, Dictionary<Guid, Size> overSizes, LayoutHudLocalisedTextBox textBoxControl, Rectangle creationBounds)
         {
@@ -46,6 +51,9 @@
             textBoxControl.Size = creationBounds.Size;
             controls.Add(textBoxControl);
             overSizes.Add(textBoxControl.UID, System.Drawing.Size.Empty);
+            // Noted on every run and not in the constructor, because a redo can start from a
+            // different selection than the first run did.
+            previouslySelectedControl = editorForm.SelectedControl;
             editorForm.SelectControl(textBoxControl);
             editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
         }
@@ -61,7 +69,30 @@
             overSizes.Remove(textBoxControl.UID);
             if (editorForm.SelectedControl == textBoxControl)
             {
-                editorForm.SelectControl(null);
+                RestorePreviousSelection();
+            }
+        }
+
+        // Selects the control that was selected before the box was created and sets the mouse mode
+        // to match. Leaves nothing selected if there was no such control.
+        private void RestorePreviousSelection()
+        {
+            LayoutControl controlToSelect = previouslySelectedControl;
+
+            // The earlier control may have left the layout in the meantime; selecting it then would
+            // leave the editor holding a control that is not in the list.
+            if (controlToSelect != null && !controls.Contains(controlToSelect))
+            {
+                controlToSelect = null;
+            }
+
+            editorForm.SelectControl(controlToSelect);
+            if (controlToSelect != null)
+            {
+                editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
+            }
+            else
+            {
                 editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.SelectingControl;
             }
         }
